Cancelling a PIN entry always blocks the caller for the device's configured PIN-cancel purge time after the cancel command is sent. There is no way to shorten or skip that wait. This hurts most when the cancel runs from another thread or a UI handler that only needs the prompt stopped, or when a caller knows the right delay for its own setup. I want callers to be able to choose the wait when they cancel: the configured default, no wait, or a value of their own. Existing callers must keep today's behaviour and return codes unchanged.

Today the public static `pin_cancelPINEntry(string ip)` resolves the address and looks up the comm with `Profile.getComm`. It then forwards to the private instance method on `classDict(ip)`. That method calls `IDTechComm.transactionCancel`, clears the pinpad flags and `timeoutValid`, pauses listening and sends the cancel bytes. Once the send succeeds, it unconditionally calls `Common.pause(IDT_Device.getPinCanclelPurgeTime())` and then returns `RETURN_CODE_CMD_CANCEL`. Nothing between the public entry point and that pause lets a caller influence the delay. The purge time comes only from device-level configuration.

The method's own summary says it can be called from another thread when PIN entry has blocked. That is exactly where a forced sleep is awkward. The thread doing the cancel may be a UI or event thread that only needs the prompt stopped, and it still waits the full configured purge time before getting its result. A caller that has already tuned its own delay, or that immediately sends another command with its own timing, has no way to opt out. Changing the device setting is not a real answer either. It is process-wide, and it would affect every other cancel as well.

The smallest change that solves this is a second public overload, `pin_cancelPINEntry(string ip, int purgeTime)`. It carries the requested wait down to the private method. The original one-argument overload stays and simply forwards with -1, so the NEO2 code that calls `pin_cancelPINEntry(ip)` behaves exactly as before. The meaning of the value is kept simple. Any negative number means "use the device's configured purge time", which reproduces today's call exactly. Zero means return right after a successful send. A positive value is passed straight to `Common.pause`. That parameter is probably in milliseconds, as the device purge time most likely is too, but the doc comment should stay close to what the code guarantees.

I considered an optional parameter on the existing signature (`string ip, int purgeTime = -1`). The file does not use default parameters anywhere. An optional parameter also changes the compiled signature for anything already built against the one-argument method, while an explicit overload keeps that method intact. I also considered a settable value next to `IDT_Device._timeout`. But the file already shows how that kind of process-wide state leaks between concurrent uses, and a per-call choice is what the caller actually wants.

Overload resolution needs a quick check, because the class also has the private instance `pin_cancelPINEntry(string ip, IDTechComm currentComm)`. A call like `pin_cancelPINEntry(ip, -1)` from the static overload cannot bind to the instance method, since an int is not an `IDTechComm`, so the static `(string, int)` overload is chosen. I add the purge time as a third parameter on the private method, giving `(string ip, IDTechComm currentComm, int purgeTime)`. That keeps the instance method's signature clearly distinct, and the forwarding call through `classDict(ip)` just passes the value along.

Inside the private method, only the tail changes. The early returns are untouched, both for a malformed cancel command (`cancelPIN.Length < 2` returns `RETURN_CODE_FA_FAIL`) and for a send failure, which returns `r`. So no wait happens on failure, whatever purge time is requested, which is the same as today. After a successful send, a negative `purgeTime` calls `Common.pause(IDT_Device.getPinCanclelPurgeTime())` exactly as now. Zero skips the pause, and a positive value is passed to `Common.pause` directly. The return value remains `RETURN_CODE_CMD_CANCEL` in every successful case, so callers comparing against that code see no difference. The comment above the pause currently says the method waits the device's configured purge time. That becomes false for the non-negative cases, so it needs rewording to describe the three cases.

Two examples make the behaviour concrete. Today, `pin_cancelPINEntry("")` replaces the empty ip with `IDT_Device._ip`, sends the cancel, sleeps for `getPinCanclelPurgeTime()` and returns `RETURN_CODE_CMD_CANCEL`. After the change, the same call forwards -1 and takes the negative branch, so it sleeps for the same configured time and returns the same code. A new call `pin_cancelPINEntry("", 0)` sends the cancel and, if that succeeds, returns `RETURN_CODE_CMD_CANCEL` without sleeping at all. If no comm is found, both calls return `RETURN_CODE_NO_COM_PORT` before anything is sent, because the connection lookup is unchanged in the new overload.

Values such as -5 are treated like -1, which avoids surprising anyone who passes a negative sentinel of their own. I do not add an upper bound. Nothing in the surrounding code defines a maximum purge time, and inventing one here would be arbitrary. A caller that passes a huge value gets a long blocking wait, which is the same risk the device setting already carries. The flag clearing and `Profile.pauseListen` still happen before the send. The requested purge time only affects what happens after it.

The documentation needs care as well. The summary on the one-argument overload should say that it waits the configured purge time, since that is now its distinguishing behaviour. The new overload gets its own summary, an `ip` parameter description, and a `purgeTime` description covering the negative and zero cases. The private method gains a param entry for the new argument. No other wrapper in the file needs to change. The PIN prompt, beep, PAN entry and capture paths do not call the cancel method.

A test should pin down four things. The one-argument overload still ends in a pause for the configured purge time and returns `RETURN_CODE_CMD_CANCEL`. Passing zero returns `RETURN_CODE_CMD_CANCEL` without any pause. A positive value is what reaches `Common.pause`. A failed send returns its own code with no pause for any `purgeTime`. Checking that a missing comm still yields `RETURN_CODE_NO_COM_PORT` through the new overload is cheap and worth adding too.

@@ -209,11 +209,25 @@
         }
 
         /// <summary>
-        /// Cancels the current PIN entry request.
+        /// Cancels the current PIN entry request and waits the device's configured PIN-cancel
+        /// purge time before returning.
         /// You can call this from another thread if this getPinEntry has blocked.
         /// </summary>
         /// <param name="ip"></param>
         public static RETURN_CODE pin_cancelPINEntry(string ip)
+        {
+            return pin_cancelPINEntry(ip, -1);
+        }
+
+        /// <summary>
+        /// Cancels the current PIN entry request and lets the caller choose how long to wait
+        /// for the reader to purge before returning.
+        /// You can call this from another thread if this getPinEntry has blocked.
+        /// </summary>
+        /// <param name="ip">ip address</param>
+        /// <param name="purgeTime">Time to wait after the cancel command is sent. A negative value
+        /// uses the device's configured PIN-cancel purge time, and zero returns without waiting.</param>
+        public static RETURN_CODE pin_cancelPINEntry(string ip, int purgeTime)
         {
             // Only an empty string is replaced by the default address; a null ip is passed on to
             // Profile.getComm unchanged.
@@ -228,7 +242,7 @@
 
             // classDict(ip) selects the instance for this address, so cancel state is cleared on
             // that instance's comm.
-            return classDict(ip).pin_cancelPINEntry(ip, currentComm);
+            return classDict(ip).pin_cancelPINEntry(ip, currentComm, purgeTime);
         }
 
         /// <summary>
@@ -236,7 +250,9 @@
         /// You can call this from another thread if this getPinEntry has blocked.
         /// </summary>
         /// <param name="ip"></param>
-        private RETURN_CODE pin_cancelPINEntry(string ip, IDTechComm currentComm)
+        /// <param name="purgeTime">Negative for the device's configured purge time, zero for no
+        /// wait, otherwise the time to wait after a successful send.</param>
+        private RETURN_CODE pin_cancelPINEntry(string ip, IDTechComm currentComm, int purgeTime)
         {
             // The transaction is cancelled before any flags are touched or a byte is sent.
             IDTechComm.transactionCancel("");
@@ -274,10 +290,18 @@
                 return r;
             }
 
-            // After a successful send, the method waits the device's configured PIN-cancel purge
-            // time and returns RETURN_CODE_CMD_CANCEL instead of OK, so callers see the cancel
-            // code when the cancel worked.
-            Common.pause(IDT_Device.getPinCanclelPurgeTime());
+            // After a successful send, the method waits the purge time and returns
+            // RETURN_CODE_CMD_CANCEL instead of OK, so callers see the cancel code when the
+            // cancel worked. A negative purge time uses the device's configured PIN-cancel purge
+            // time, zero skips the wait, and a positive value is waited as given.
+            if (purgeTime < 0)
+            {
+                Common.pause(IDT_Device.getPinCanclelPurgeTime());
+            }
+            else if (purgeTime > 0)
+            {
+                Common.pause(purgeTime);
+            }
 
 
             return RETURN_CODE.RETURN_CODE_CMD_CANCEL;
